After a migration WWN command is written, the unit is read back and compared with what was requested. If that read-back fails, the user sees the read error, but the comparison still runs on data that was not refreshed. Its "change did not take effect" warning can then replace the error returned to the caller. A failed read-back should always be returned as that error, with no comparison made. The mismatch warnings should appear only when a mismatch was really found. Message codes, dialog text and log text should stay as they are.

DoCompareAfter has two jobs: it re-reads the unit through getWWNInfo, then it decides whether the requested change is there. The two answers are different in kind. "I could not read the unit" says nothing about the change, while "I read the unit and the change is missing" says a lot. The present code holds both in one variable, ef_ret, and lets the second overwrite the first.

The failure branches show how this happens. Each one builds an err-level VirtErrInfo, shows it in a modal dialog, logs it, and then falls out of the if chain. Nothing ends the method. The comment there admits it: the dialog does not end the method, and the error survives only if the comparison below does not replace it with a warning. So execution goes on to the comparison with an entry whose refresh has just failed.

At the bottom, when ActualData_Flg is true, ef_ret is assigned a new warn-level code and returned. A comment there also says that the read-back error is replaced and only the mismatch warning reaches the caller. Whether the error survives therefore depends on what an unrefreshed list entry happens to contain, which is not a sound basis for any verdict.

A nickname change with an empty password shows it. Suppose getWWNInfo returns ERROR_RESPONSE. The user sees a dialog with FCM2109225003 at err level. If the stale entry then fails the nickname comparison, ActualData_Flg is true and the caller gets FCM2109220053 at warn level. The user has been told the read failed, and the caller is told the nickname did not change. With the new behaviour the method returns FCM2109225003 straight after the dialog and log, and FCM2109220053 is never built.

ACCESS_CONFLICT with a non-empty password behaves the same way. Today ef_ret becomes FCM2109225023, and a true ActualData_Flg on an Add turns it into FCM2109225019. If the flag is false, the caller gets FCM2109225023. The same device failure thus gives two different results depending on old data. Afterwards it gives FCM2109225023 in both cases.

The direct cure is to return as soon as the read-back fails. I considered keeping the flow and guarding the last assignment, so that a warning is written only while ef_ret is still clean. That would keep the error, but it would still run a comparison whose outcome must be thrown away, and it would need either a second flag or a test against VirtErrInfo.Success. I do not know that equality on that type is meant to work like that. A failed fetch may also leave the port data in a state that the comparison does not expect, which is one more reason not to run it.

Returning from three separate branches would mean repeating the same dialog, log and return each time. The three branches already end with an identical dialog call and an identical log call, and differ only in how they build ef_ret. So I let the success case continue the loop, let each failing branch only choose its message, and put the dialog, log and return once after the chain. A status handled there later cannot forget to stop. The dialog title, button type and log format stay exactly as they are.

The remaining branch, for statuses other than success, ERROR_RESPONSE and ACCESS_CONFLICT, includes USER_CANCEL. An abort during the read-back therefore still shows FCM2109220038, as it does now, but the method then returns that error and no longer compares. Whether an abort deserves an error dialog at all is a separate question of wording and flow, so I leave it alone.

Once failures have left the method, the final part becomes simpler. On reaching it, ef_ret can only be Success, and the only open question is which mismatch code to use. Today that is written as two near-identical blocks, one for an empty password and one for a non-empty one, each with its own ActualData_Flg test, its own three-way switch, the same log text and its own early return. The early returns no longer serve a purpose, because there is no earlier error to jump past.

I fold these into one ActualData_Flg block with a single switch, where a local recording whether the password is empty picks between the two codes. The pairs stay as they are: FCM2109220051 or FCM2109225019 for Add, FCM2109220052 or FCM2109225020 for Deleate, FCM2109220053 or FCM2109225021 for ChangeNickname. All stay at warn level. I considered leaving both blocks untouched, since the early return alone fixes the defect. But their comments explain the overwrite I am removing, and keeping two copies of the decision invites someone to give one of them a different meaning later.

The loop matches entries by UnitName, and nothing in it stops two entries from sharing a name. Today both would be refreshed, with a dialog for each failure. Now the first failure ends the method, so a later entry with the same name is not re-read. I accept that, since one failed read already means the result cannot be confirmed, and duplicate unit names are probably not expected. If no entry matches, nothing is re-read and the comparison uses the list as passed in, exactly as before. I keep the comment that says so and extend it to mention the new exit.

Callers do see one difference: in the overwritten cases they now receive an err-level result where they used to receive a warn-level one. The signature is unchanged, and the method can already return these read-back errors whenever the comparison finds no mismatch, so an err from it is not a new kind of answer. The write flow stores the result in a variable right after the call. It probably treats err and warn differently when deciding on the steps that follow, so it still has to be checked that those steps run sensibly after a read-back error.

Several comments become false and have to change with the behaviour. The file header says that DoCompareAfter refreshes the unit and checks the change, without mentioning that a failed refresh skips the check. The note in the failure branch and the two near the end all describe the error surviving or being replaced. The method summary should now state the contract, because the distinction between an error and a warning is what a caller has to rely on.

A test should fix the outcome for each failing status while the list would also report a mismatch, since that combination is where the old behaviour goes wrong. For ChangeNickname with ERROR_RESPONSE it should expect FCM2109225003 with both an empty and a non-empty password, and exactly one dialog. For ACCESS_CONFLICT it should expect FCM2109225023. With a successful read-back, it should check all six mismatch codes across the three commands and the two password cases, and Success when the data matches. That last group guards the folded switch, where a swapped pair would otherwise be easy to miss.

@@ -6,8 +6,9 @@
  * FmPrgBar.DialogResult for Abort, and the worker and the loop share captured locals (busy,
  * Status, Err). DoCompareBefore checks the pre-read storage list against the command, DoWrite
  * performs the command and maps its result to a message code, and DoCompareAfter refreshes the
- * unit through getWWNInfo and checks that the change took effect. Exceptions from device calls are
- * caught on the worker and turned into ERROR_RESPONSE.
+ * unit through getWWNInfo and checks that the change took effect, or returns the read-back error
+ * without checking when the refresh fails. Exceptions from device calls are caught on the worker
+ * and turned into ERROR_RESPONSE.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +312,9 @@
 		}
 
 		/// <summary>
-		/// Checking Comparing after Registration
+		/// Checking Comparing after Registration.
+		/// A failed read-back is returned as an error and nothing is compared;
+		/// a mismatch found by the comparison is returned as a warning.
 		/// </summary>
 		/// <param name="cmdtype">Command type</param>
 		/// <param name="_lstStorage_after">Storage list after readout</param> 
@@ -325,8 +328,9 @@
 
 			string ErrMsg = "";
 
-			// Each entry whose UnitName equals cssd.unitname is refreshed in place; if no entry
-			// matches, nothing is re-read and the checks below run on the list as passed in.
+			// Each entry whose UnitName equals cssd.unitname is refreshed in place, and the first
+			// one that cannot be re-read ends the method with its error; if no entry matches,
+			// nothing is re-read and the checks below run on the list as passed in.
 			foreach (CStorageData storage in _lstStorage_after)
 			{
 				if (cssd.unitname == storage.UnitName)
@@ -336,8 +340,11 @@
 					if (Status == VirtResult.SUCCESS)
 					{
 						VirtLog.OpeTrace(LogLevel.Debug, "succeeded getWWNInfo() - Array Name ={0}", storage.UnitName);
-					}
-					else if (Status == VirtResult.ERROR_RESPONSE)
+						continue;
+					}
+
+					// The read-back failed: choose the message for the status, then report it below
+					if (Status == VirtResult.ERROR_RESPONSE)
 					{
 						// set message, Processing by result code
 						switch (cmdtype)
@@ -357,26 +364,23 @@
 								ef_ret = new VirtErrInfo(MessageCode.Code.FCM2109225003, eErrLevel.err, new object[] { storage.UnitName, Status, ErrMsg }); ;
 								break;
 						}
-						// A read-back failure is shown to the user here in a modal dialog but does
-						// not end the method; ef_ret keeps the error unless the comparison below
-						// replaces it with a warning.
-						FormMessage.ShowDialog(this, "Error -  Compare After", ef_ret, 0, MsgButtonType.None);
-						VirtLog.OpeTrace(LogLevel.Error, "{0} - Compare After - return Error - Err={1}", this.Text, ef_ret.GetMsgWithEC());
 					}
 					else if (Status == VirtResult.ACCESS_CONFLICT)
 					{
 						ef_ret = new VirtErrInfo(MessageCode.Code.FCM2109225023, eErrLevel.err, new object[] { Status });
-						FormMessage.ShowDialog(this, "Error -  Compare After", ef_ret, 0, MsgButtonType.None);
-						VirtLog.OpeTrace(LogLevel.Error, "{0} - Compare After - return Error - Err={1}", this.Text, ef_ret.GetMsgWithEC());
 					}
 					else
 					{
 						// Covers LOGIN_ERROR, TIMEOUT, USER_CANCEL and any other non-success
 						// status that getWWNInfo returns.
 						ef_ret = new VirtErrInfo(MessageCode.Code.FCM2109220038, eErrLevel.err, new object[] { storage.UnitName, Status, ErrMsg });
-						FormMessage.ShowDialog(this, "Error -  Compare After", ef_ret, 0, MsgButtonType.None);
-						VirtLog.OpeTrace(LogLevel.Error, "{0} - Compare After - return Error - Err={1}", this.Text, ef_ret.GetMsgWithEC());
-					}
+					}
+
+					// The entry was not refreshed, so comparing it would prove nothing about the
+					// command. The failure is shown in a modal dialog and returned as it is.
+					FormMessage.ShowDialog(this, "Error -  Compare After", ef_ret, 0, MsgButtonType.None);
+					VirtLog.OpeTrace(LogLevel.Error, "{0} - Compare After - return Error - Err={1}", this.Text, ef_ret.GetMsgWithEC());
+					return ef_ret;
 				}
 			}
 
@@ -415,63 +419,32 @@
 	
 			// An empty or null password selects the FCM2109220051–0053 set and a non-empty one the
 			// FCM2109225019–5021 set; both sets are warn level, not err.
-			if (string.IsNullOrEmpty(pass))
-			{
-				if (ActualData_Flg)
-				{
-					// set message, Processing by result code
-					switch (cmdtype)
-					{
-						// Registration of Migration WWN
-						case Cmd_type.Add:
-							ef_ret = new VirtErrInfo(MessageCode.Code.FCM2109220051, eErrLevel.warn);
-							break;
-
-						// Deleteing Migration WWN
-						case Cmd_type.Deleate:
-							ef_ret = new VirtErrInfo(MessageCode.Code.FCM2109220052, eErrLevel.warn);
-							break;
-
-						// Change Nickname
-						case Cmd_type.ChangeNickname:
-							ef_ret = new VirtErrInfo(MessageCode.Code.FCM2109220053, eErrLevel.warn);
-							break;
-					}
-					VirtLog.OpeTrace( LogLevel.Error, "{0} - Access Storage Navigator - return Error - Err={1}", this.Text, ef_ret.GetMsgWithEC());
-					// Replaces any read-back error set in the loop above, so only the mismatch
-					// warning reaches the caller.
-					return ef_ret;
-				}
-			}
-			else
-			{
-				if (ActualData_Flg)
-				{
-					// set message, Processing by result code
-					switch (cmdtype)
-					{
-						// Registration of Migration WWN
-						case Cmd_type.Add:
-							ef_ret = new VirtErrInfo(MessageCode.Code.FCM2109225019, eErrLevel.warn);
-							break;
-
-						// Deleteing Migration WWN
-						case Cmd_type.Deleate:
-							ef_ret = new VirtErrInfo(MessageCode.Code.FCM2109225020, eErrLevel.warn);
-							break;
-
-						// Change Nickname
-						case Cmd_type.ChangeNickname:
-							ef_ret = new VirtErrInfo(MessageCode.Code.FCM2109225021, eErrLevel.warn);
-							break;
-					}
-					VirtLog.OpeTrace(LogLevel.Error, "{0} - Access Storage Navigator - return Error - Err={1}", this.Text, ef_ret.GetMsgWithEC());
-					return ef_ret;
-				}
-			}
-
-			// Reached when the comparison matched; the result is Success, or the last read-back
-			// error if the refresh failed.
+			bool no_pass = string.IsNullOrEmpty(pass);
+			if (ActualData_Flg)
+			{
+				// set message, Processing by result code
+				switch (cmdtype)
+				{
+					// Registration of Migration WWN
+					case Cmd_type.Add:
+						ef_ret = new VirtErrInfo(no_pass ? MessageCode.Code.FCM2109220051 : MessageCode.Code.FCM2109225019, eErrLevel.warn);
+						break;
+
+					// Deleteing Migration WWN
+					case Cmd_type.Deleate:
+						ef_ret = new VirtErrInfo(no_pass ? MessageCode.Code.FCM2109220052 : MessageCode.Code.FCM2109225020, eErrLevel.warn);
+						break;
+
+					// Change Nickname
+					case Cmd_type.ChangeNickname:
+						ef_ret = new VirtErrInfo(no_pass ? MessageCode.Code.FCM2109220053 : MessageCode.Code.FCM2109225021, eErrLevel.warn);
+						break;
+				}
+				VirtLog.OpeTrace(LogLevel.Error, "{0} - Access Storage Navigator - return Error - Err={1}", this.Text, ef_ret.GetMsgWithEC());
+			}
+
+			// Success when the comparison matched, otherwise the mismatch warning; a failed
+			// read-back has already returned from the loop above.
 			return ef_ret;
 		}
 
